Adapter discovery works properly only once per run. Initializing a second time lists every adapter twice, and a probe that fails halfway leaves a partial list that passes for a complete one. A hung dxinfo blocks the caller forever, because the ten-second cap never comes into play.

We want to probe again while the program runs, for example after a driver or display change. The list should always be a complete result, a failed probe should leave it alone, and a stuck probe should fail after ten seconds. Callers should learn whether anything changed and be able to find a previously chosen adapter again by LUID.

Initialize does everything in one pass: it starts dxinfo.exe, reads its output, parses the XML and adds each accepted adapter straight to the static sm_instances. Nothing clears that list first, and nothing separates work in progress from the list that Instances hands out. Most of the trouble comes from that.

The plainest symptom is a second call. Suppose dxinfo reports two accepted adapters with indices 0 and 1. The first call leaves two entries. The second adds two more, and the sort by DxgiAdapterIndex leaves indices 0, 0, 1, 1. A screen built from the list would probably offer each card twice. With the new code the second call builds its own two-entry list, finds it equal to the current one and keeps the current one, so the indices stay 0, 1.

The second symptom is less visible. Suppose the first Adapter node is fine and the second has no Description element. SelectSingleNode then returns null, and reading InnerText throws NullReferenceException, but the first adapter is already in sm_instances. An empty list is the only sign of missing initialization, so after that failure the list looks ready with one adapter in it. With a separate list that is published only at the end, the same exception still reaches the caller, but sm_instances stays empty on a first run, or keeps the earlier good result on a later one.

The third problem is the time limit. ReadToEnd returns only when dxinfo closes its output, and WaitForExit(10000) comes after it. A probe that hangs with its pipe open therefore never reaches the capped wait. That is bad enough at startup, and worse for something meant to be repeated while a user is looking at a window.

I want to keep reading before waiting, because the existing comment is right that a child can block on a full pipe. Swapping the two calls would bring that deadlock in. Instead I start the read with ReadToEndAsync and give it ten seconds through Task.WaitAny, which returns -1 on a timeout and does not wrap a read failure in an AggregateException. GetAwaiter().GetResult() then returns the text or rethrows the read's own exception. This needs a using for System.Threading.Tasks and a framework that has the async reader methods, which the project's target probably covers but which is worth checking.

On a timeout I kill the process, close the handle and throw an Exception saying that dxinfo did not finish within 10 seconds. Kill can itself fail if the process has just exited or cannot be terminated, so InvalidOperationException and Win32Exception are swallowed there. The timeout is what the caller needs to hear about. One consequence is deliberate: a probe that takes longer than ten seconds but would eventually succeed now fails. The present code already names ten seconds as its cap, so I keep that figure. The later WaitForExit keeps the same limit and still ignores its result, because the text is complete by then.

With the phases separated, Initialize becomes a call to a public Refresh, which returns a bool. Keeping Initialize as a void method means existing startup code is unaffected. I could have made Initialize clear sm_instances at the start, which would cure the duplicates in one line. It would also empty the list for the whole duration of the probe and lose the good data if the probe failed, so I prefer to build first and publish last.

Publishing is an assignment of the reference, not a Clear followed by AddRange. Code that is iterating over a list it got from Instances keeps a stable one and does not hit a modified-collection exception. The cost is that a held list can go stale after a refresh, so the comment on Instances says to read it again.

When nothing differs I keep the old list and its objects, so a caller that compares instances by reference is not disturbed by a refresh that found nothing new. That only holds up if the comparison is thorough. It covers the index, description, the four ids, the three memory sizes, the LUID, both feature level numbers and the resolutions in order, using the same ResolutionEqualityComparer type the class already relies on. A reordered resolution list counts as a change, since callers get it as an ordered list.

When something does change, a caller may still hold an instance from the previous list. Its index is a poor key, because the indices shift when an adapter disappears. The LUID identifies the adapter itself, so FindInstance takes one and returns the matching current instance, or null if that adapter has gone. It goes through Instances, so an uninitialized list fails there exactly as it does elsewhere. A LUID may not survive a driver reset, and in that case null is an honest answer.

Both sorts can go. The first orders by feature level and is then overridden by the second, which orders by DxgiAdapterIndex, a value unique to each adapter within one probe. Within a single call, the second mattered only because the first had disturbed the node order. A fresh list filled in node order with a counter that only goes up is already ascending, so the result of a first call keeps its order.

The check for no accepted adapters now looks at the fresh list. Today a repeated call on a system where every node is the excluded render driver would slip past it, because older entries are still in sm_instances. Now it throws the same message, "No DXGI adapters with output found.", and the previous list remains.

The existing test gets the private field sm_instances by reflection, clears it and calls Initialize, so the field has to keep its name, its type and its static non-public nature. It does. Fetching the field each time also works with the reference being replaced, since the current list is the one that gets cleared, and a probe compared with an empty list always counts as a change.

New tests should pin down that two Initialize calls with identical output leave the same count and the same list object, and that a refresh returns false then and true when a memory size or mode differs. A broken second node should leave an empty list empty and a filled one untouched. A list fetched before a changing refresh should keep its contents, and lookup by LUID should find an adapter whose index has moved. A stand-in dxinfo that never closes its output should produce the timeout exception after roughly ten seconds.

@@ -3,12 +3,14 @@
  * GraphicsDeviceCaps per accepted adapter in a static list. Initialize fills that list and must
  * run before Instances or BestInstance, which treat an empty list as uninitialized and throw. Each
  * constructor reads its adapter's DXGI ids, memory sizes, LUID, feature level and display modes
- * from its Adapter node.
+ * from its Adapter node. Refresh probes again later on: it builds a complete new list and swaps it
+ * in only when the probe succeeded and found something different.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace UiCore.Code
@@ -17,9 +19,34 @@
 	{
 		/// <summary>
 		/// Initializes list of GraphicsDeviceCaps instances by querying dxinfo.
-		/// Must be called once before first access to any instance.
+		/// Must be called before first access to any instance. Calling it again is the same as
+		/// calling Refresh.
 		/// </summary>
 		public static void Initialize()
+		{
+			Refresh();
+		}
+
+		/// <summary>
+		/// Queries dxinfo and brings the list of instances up to date. If this throws, the list
+		/// stays as it was. If nothing differs, the same list and instances are kept.
+		/// </summary>
+		/// <returns>True if the list was replaced, which includes the first successful call.</returns>
+		public static bool Refresh()
+		{
+			List<GraphicsDeviceCaps> found = ParseAdapters(RunDxInfo());
+			if (SameAdapters(sm_instances, found))
+			{
+				return false;
+			}
+
+			// Swapping the reference leaves lists handed out earlier untouched.
+			sm_instances = found;
+			return true;
+		}
+
+		// Runs dxinfo.exe and returns the XML document it prints.
+		static string RunDxInfo()
 		{
 			// Probe the system with dxinfo.
 			System.Diagnostics.Process dxinfo = new System.Diagnostics.Process();
@@ -30,8 +57,15 @@
 			dxinfo.StartInfo.CreateNoWindow = true;
 			dxinfo.Start();
 
-			// Read XML.
-			string caps = dxinfo.StandardOutput.ReadToEnd();
+			// Read XML. The read ends only when dxinfo closes its output, so it runs as a task that
+			// can be abandoned when dxinfo hangs.
+			Task<string> reading = dxinfo.StandardOutput.ReadToEndAsync();
+			if (Task.WaitAny(new Task[] { reading }, ProbeTimeoutMs) < 0)
+			{
+				StopProbe(dxinfo);
+				throw new Exception("dxinfo did not finish within " + (ProbeTimeoutMs / 1000) + " seconds.");
+			}
+			string caps = reading.GetAwaiter().GetResult();
 			string tail = "</GraphicsDeviceCaps>";
 			int tailPos = caps.IndexOf(tail);
 			// Drops anything printed after the closing root tag so that LoadXml receives one
@@ -41,10 +75,35 @@
 				caps = caps.Substring(0, tailPos + tail.Length);
 			}
 			// Output is read to the end before waiting, so the child is not left blocked on a full
-			// pipe. The wait is capped at 10 seconds.
-			dxinfo.WaitForExit(10000);
+			// pipe. This wait has the same cap as the read.
+			dxinfo.WaitForExit(ProbeTimeoutMs);
 			dxinfo.Close();
-
+			return caps;
+		}
+
+		// Ends a probe that ran out of time. Failing to kill it is ignored, because the caller
+		// reports the timeout either way.
+		static void StopProbe(System.Diagnostics.Process dxinfo)
+		{
+			try
+			{
+				dxinfo.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has exited in the meantime.
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The process could not be terminated.
+			}
+			dxinfo.Close();
+		}
+
+		// Builds one instance per accepted Adapter node, in document order. It fills its own list,
+		// so a node that fails to parse does not disturb the published one.
+		static List<GraphicsDeviceCaps> ParseAdapters(string caps)
+		{
 			// Parse XML.
 			XmlDocument xdoc = new XmlDocument();
 			xdoc.LoadXml(caps);
@@ -58,56 +117,55 @@
 			// The index counts every Adapter node, including skipped ones. Example: nodes [A,
 			// excluded, B] give instances with indices 0 and 2.
 			int dxgiAdapterIndex = 0;
+			List<GraphicsDeviceCaps> found = new List<GraphicsDeviceCaps>();
 			foreach (XmlNode adapter in adapterNodeList)
 			{
 				String d3dDescription = adapter.SelectSingleNode("Description").InnerText;
 				if (!d3dDescription.Equals("Microsoft Basic Render Driver", System.StringComparison.InvariantCultureIgnoreCase))
 				{
-					sm_instances.Add(new GraphicsDeviceCaps(dxgiAdapterIndex, adapter));
+					found.Add(new GraphicsDeviceCaps(dxgiAdapterIndex, adapter));
 				}
 				dxgiAdapterIndex++;
 			}
 
-			if (sm_instances.Count == 0)
+			if (found.Count == 0)
 			{
 				// Reached when every adapter matched the excluded description.
 				throw new Exception("No DXGI adapters with output found.");
 			}
 
-			// Sort by feature level descending.
-			sm_instances.Sort(delegate(GraphicsDeviceCaps x, GraphicsDeviceCaps y)
-			{
-				if (x.DxFeatureLevel.MajorVersion == y.DxFeatureLevel.MajorVersion)
-				{
-					if (x.DxFeatureLevel.MinorVersion == y.DxFeatureLevel.MinorVersion)
-					{
-						return 0;
-					}
-
-					return y.DxFeatureLevel.MinorVersion - x.DxFeatureLevel.MinorVersion;
-				}
-
-				return y.DxFeatureLevel.MajorVersion - x.DxFeatureLevel.MajorVersion;
+			// Nodes are visited in order, so the list is already sorted by DXGI adapter index
+			// ascending.
+			return found;
+		}
+
+		/// <summary>
+		/// Current adapters, by ascending DXGI adapter index. Refresh replaces this list instead
+		/// of modifying it, so read the property again afterwards.
+		/// </summary>
+		public static List<GraphicsDeviceCaps> Instances
+		{
+			get
+			{
+				if (sm_instances.Count == 0)
+				{
+					throw new Exception("GraphicsDeviceCaps used before initialization.");
+				}
+
+				return sm_instances;
+			}
+		}
+
+		/// <summary>
+		/// Looks up an adapter by its LUID, for example to find the current instance for one that
+		/// was picked before a Refresh. Returns null if that adapter is not in the list.
+		/// </summary>
+		public static GraphicsDeviceCaps FindInstance(long adapterLuid)
+		{
+			return Instances.Find(delegate(GraphicsDeviceCaps o)
+			{
+				return o.DxgiAdapterLuid == adapterLuid;
 			});
-
-			// Sort by DXGI adapter index ascending.
-			sm_instances.Sort(delegate(GraphicsDeviceCaps x, GraphicsDeviceCaps y)
-			{
-				return x.DxgiAdapterIndex - y.DxgiAdapterIndex;
-			});
-		}
-
-		public static List<GraphicsDeviceCaps> Instances
-		{
-			get
-			{
-				if (sm_instances.Count == 0)
-				{
-					throw new Exception("GraphicsDeviceCaps used before initialization.");
-				}
-
-				return sm_instances;
-			}
 		}
 
 		public static GraphicsDeviceCaps BestInstance
@@ -186,6 +244,44 @@
 			}
 		}
 
+		// Tells whether two probes found the same adapters, in the same order, with the same details.
+		static bool SameAdapters( List<GraphicsDeviceCaps> before, List<GraphicsDeviceCaps> after )
+		{
+			if ( before.Count != after.Count )
+			{
+				return false;
+			}
+
+			for ( int i = 0; i < before.Count; i++ )
+			{
+				if ( !before[ i ].HasSameCaps( after[ i ] ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Refresh keeps the old instance when this returns true, so every property has to be
+		// compared here.
+		bool HasSameCaps( GraphicsDeviceCaps other )
+		{
+			return this.DxgiAdapterIndex == other.DxgiAdapterIndex
+				&& this.DxgiAdapterDescription == other.DxgiAdapterDescription
+				&& this.DxgiVendorId == other.DxgiVendorId
+				&& this.DxgiDeviceId == other.DxgiDeviceId
+				&& this.DxgiSubSysId == other.DxgiSubSysId
+				&& this.DxgiRevision == other.DxgiRevision
+				&& this.DxgiDedicatedVideoMemory == other.DxgiDedicatedVideoMemory
+				&& this.DxgiDedicatedSystemMemory == other.DxgiDedicatedSystemMemory
+				&& this.DxgiSharedSystemMemory == other.DxgiSharedSystemMemory
+				&& this.DxgiAdapterLuid == other.DxgiAdapterLuid
+				&& this.DxFeatureLevel.MajorVersion == other.DxFeatureLevel.MajorVersion
+				&& this.DxFeatureLevel.MinorVersion == other.DxFeatureLevel.MinorVersion
+				&& m_resolutions.SequenceEqual( other.m_resolutions, new ResolutionEqualityComparer() );
+		}
+
 		static DxFeatureLevel SupportedDxFeatureLevel( XmlNode adapter )
 		{
 			// Expects "major.minor" text, for example "11.0" gives 11 and 0. Text with no dot
@@ -230,7 +326,10 @@
 
 		List<Resolution> m_resolutions;
 
-		// List of discovered adapters, with info
+		// Longest time to wait for dxinfo, in milliseconds
+		const int ProbeTimeoutMs = 10000;
+
+		// List of discovered adapters, with info. Only ever replaced by a complete probe result.
 		static List<GraphicsDeviceCaps> sm_instances = new List<GraphicsDeviceCaps>();
 	}
 
